Loading Morphology parameters from a damaged or incomplete list leaves the filter half restored, and a list with too few entries throws out of SetParams altogether. A short list should fail the same way as an unparsable value, and a failed load should leave the filter's current name and settings untouched.

SetParams reads each entry and assigns it to its control in the same statement, after it has already written the filter name. When an entry cannot be parsed, everything before it has taken effect. A list that ends early is worse: indexing past its end raises something other than FormatException, probably ArgumentOutOfRangeException, which the catch at the bottom does not handle, so it reaches whoever is loading the parameters.

Take a filter on Opening that receives "False", "False", "True", "x", "False". At present the name is replaced, Opening is cleared, Closing is selected, and only then does "x" raise a FormatException, so the filter ends up on an operation taken from a list that was rejected. With just the first three of those entries the same assignments happen, and then the read at index 3 escapes the method. Under the new lines both inputs end in the existing FormatException handler before the name, the bypass box or any radio button is touched, so Opening stays selected.

I parse all five values into a local array first and assign only once they are all known to be good. Restoring the old values after a failure would also work, but each radio assignment that changes a button's state fires its handlers, so an undo would send the rack still more change notifications. For the short list I check the count and throw a FormatException inside the try. Catching the out-of-range exception instead would also swallow one raised by a handler while the buttons are being set, and would blame the saved parameters for it. The check relies on Params being an ordinary collection with a Count, which its Add calls and integer indexing suggest.

Lists longer than five entries are still accepted and the extra entries ignored, and the order written by GetParams does not change, so saved parameters stay readable. One thing a caller can notice is that the name is no longer applied when the load fails. Tests should pin down a bad value at the last index, a list of three entries and an empty one, each leaving name and selection as they were with no exception escaping, plus a round trip through GetParams.

@@ -52,7 +52,7 @@
             // reads back.
             pms.Params.Add(bypassChB.IsChecked.ToString());
             // The order here is bypass, opening, closing, erosion, dilatation. SetParams reads
-            // back by index 0..4.
+            // back by index 0..4 and rejects a list with fewer than five entries.
             pms.Params.Add(_openingRb.IsChecked.ToString());
             pms.Params.Add(_closingRb.IsChecked.ToString());
             pms.Params.Add(_erosionRb.IsChecked.ToString());
@@ -63,21 +63,27 @@
         //---------------------------------------------------------------------
         public override void SetParams(FilterParams pms)
         {
-            // Only FormatException is handled. A list with fewer than five entries throws out of
-            // this method.
+            // Only FormatException is handled. A list with fewer than five entries is reported the
+            // same way as a value that cannot be parsed.
             try
             {
-                // The name is set before any parsing, so a FormatException at a later index leaves
-                // the name and any earlier values already applied.
+                bool[] states = new bool[5];
+                if (pms.Params.Count < states.Length)
+                    throw new FormatException();
+                // Every value is parsed before any control is touched, so a bad list leaves the
+                // name and the current settings as they were.
+                for (int i = 0; i < states.Length; i++)
+                    states[i] = bool.Parse(pms.Params[i]);
+
                 this.filterTb.Text     = pms.FilterName;
 
-                bypassChB.IsChecked    = bool.Parse(pms.Params[0]);
+                bypassChB.IsChecked    = states[0];
                 // Setting a radio button here fires its Checked or Unchecked handlers, so the
                 // rack's OnParamChanged may run several times while parameters load.
-                _openingRb.IsChecked    = bool.Parse(pms.Params[1]);
-                _closingRb.IsChecked    = bool.Parse(pms.Params[2]);
-                _erosionRb.IsChecked    = bool.Parse(pms.Params[3]);
-                _dilatationRb.IsChecked = bool.Parse(pms.Params[4]);
+                _openingRb.IsChecked    = states[1];
+                _closingRb.IsChecked    = states[2];
+                _erosionRb.IsChecked    = states[3];
+                _dilatationRb.IsChecked = states[4];
                 
             }
             catch(FormatException)
